Building a hole-punching request with many ranges does redundant work: every range goes back through the request object several times just to fill in one entry. Make filling the range list cheaper for large inputs, in both input forms, with the same ranges sent in the same order.

Both branches assign an empty HoleRangeInfo array to command.AttributesList and then fill it through the request object. Each pass of either loop reads command.AttributesList three times: once to store the new element, once to set HoleSize and once to set HoleStart. The last two also index back into the array to find the object that was created a line earlier. The object branch looks up Holes[i] twice as well. Apart from creating each HoleRangeInfo and the copying or parsing itself, this is the only per-range work in these loops, and it grows with the number of ranges, which can be large for a fragmented file.

I fill a local array and hand it to command.AttributesList once, after the loop. Each element is created with its two values in an initializer, so nothing has to be fetched back. Keeping a local reference to the element while still storing through the request would remove only part of the repetition. A shared helper for both branches would need a delegate or an intermediate form, which adds cost to the loop I want to make lighter. The gain per range is small, and its size depends on what reading AttributesList costs, which is probably a plain property read.

With 1000 entries in Holes, the present loop reads command.AttributesList 3000 times and indexes Holes 2000 times; the new one does not read AttributesList at all, indexes Holes 1000 times and assigns the list once. With HoleStart "0", "1m" and HoleSize "4k", "8k", both forms yield two ranges, pairing "0" with "4k" and "1m" with "8k", from the same four ParseDataSize calls.

Order matters in the string branch: HoleSize[i] is parsed before HoleStart[i] today, so I keep that order in the initializer, and if both strings are bad the same one fails first. An empty array still gives an empty list, and a null entry in Holes still fails when its HoleSize is read. A test should pin down the count, order and pairing of ranges for both input forms, and that the objects in the request are fresh ones, not the caller's.

@@ -66,25 +66,30 @@
             {
                 // New HoleRangeInfo objects are built so that only the start and size of each
                 // input are copied into the request.
-                command.AttributesList = new HoleRangeInfo[Holes.Length];
+                var ranges = new HoleRangeInfo[Holes.Length];
                 for (int i = 0; i < Holes.Length; i++)
                 {
-                    command.AttributesList[i] = new HoleRangeInfo();
-                    command.AttributesList[i].HoleSize = Holes[i].HoleSize;
-                    command.AttributesList[i].HoleStart = Holes[i].HoleStart;
+                    HoleRangeInfo hole = Holes[i];
+                    ranges[i] = new HoleRangeInfo { HoleSize = hole.HoleSize, HoleStart = hole.HoleStart };
                 }
+
+                command.AttributesList = ranges;
             }
             else
             {
-                command.AttributesList = new HoleRangeInfo[HoleStart.Length];
+                var ranges = new HoleRangeInfo[HoleStart.Length];
                 for (int i = 0; i < HoleStart.Length; i++)
                 {
-                    command.AttributesList[i] = new HoleRangeInfo();
                     // Index i links HoleStart[i] to HoleSize[i]. The length check above guarantees
                     // HoleSize has an entry for every start.
-                    command.AttributesList[i].HoleSize = NaControllerCmdletUtils.ParseDataSize(HoleSize[i]);
-                    command.AttributesList[i].HoleStart = NaControllerCmdletUtils.ParseDataSize(HoleStart[i]);
+                    ranges[i] = new HoleRangeInfo
+                    {
+                        HoleSize = NaControllerCmdletUtils.ParseDataSize(HoleSize[i]),
+                        HoleStart = NaControllerCmdletUtils.ParseDataSize(HoleStart[i])
+                    };
                 }
+
+                command.AttributesList = ranges;
             }
 
             try
